In BaseCommsPersistence, adding or checking a command type is harder than it should be. ReadKey handles keys 8 to 13 with six separate branches that all do the same thing. The choice of subclass for each of those keys is buried inside the header scan in ReadAndCreate, tangled with the skipping and stopping logic. Please simplify this so the shared handling is stated once and the key-to-type mapping can be read on its own, apart from the scan. Reading must behave exactly as it does today: same types, same merged fields, same skipping, same fallback to the base type, same public surface.

Keys 8 to 13 carry two jobs in this class. During the scan in ReadAndCreate they decide which subclass is made, and during the real read ReadKey uses them to read a nested object into the instance that already exists. Both jobs are correct today. The trouble is how they are written: the first is mixed into a loop that also skips fields and decides when to stop, and the second is spelled out six times.

In ReadKey, the branches for 8, 9, 10, 11, 12 and 13 each call `_input.ReadObject(this)` and break. Only the first has the comment explaining why the nested message goes into the same object, so a reader who lands on key 11 has to scroll up to learn that this is deliberate, and has to compare six blocks to be sure none of them differs. C# lets several case labels share one body, so the six can become one block that keeps the comment and applies visibly to all of them.

In ReadAndCreate, the switch inside the loop has two kinds of branch. Six assign a new subclass to `instance`, and the default calls `_input.Skip()`. The loop then runs again while `instance` is null. So the switch is really a lookup from key to type with a side effect on a miss. I want the lookup in a small private static method, CreateSubtype, which returns the new object for 8 to 13 and null for anything else. The loop then says what it means: ask for a subtype, and if there is none, skip the field and carry on.

Null is the right answer for a miss because the loop already uses a null `instance` to mean that nothing has been found yet. It would be tempting to let the new method return a plain BaseCommsPersistence for unknown keys and drop the fallback after the loop, but that would be wrong. A message usually starts with common fields, so the scan would stop at key 1 with a base object and never reach the subtype key. The fallback has to stay after the loop, where it is known that no subtype key turned up.

Take a message with keys 1, 2 and 10, the example the comment after the loop uses. Under the present lines, 1 and 2 fall to the default branch and are skipped, then 10 assigns a PersistedUpdateLeagueRoom and the loop condition fails. Under the new lines, CreateSubtype(1) and CreateSubtype(2) return null, so both fields are skipped, and CreateSubtype(10) returns a PersistedUpdateLeagueRoom, so there is no skip and the loop ends. The input is left in the same position in both cases, and the type is the same.

Now take a message that holds only key 1, such as an id of 3. Today the default branch skips it and, with no subtype key anywhere, `instance` is still null after the loop and becomes a BaseCommsPersistence. With the lookup separated, CreateSubtype(1) returns null, the field is skipped, and the same fallback makes the same base object. An existing test already asserts that exact type for an id of 3, so this path has some cover.

The detail most worth protecting is that a found subtype key must not be followed by a skip. The present switch guarantees this because each of the six branches breaks before reaching the default. In the new form the guarantee comes from the null check around `_input.Skip()`. An unknown key such as 14 also behaves as before: it yields null and is skipped in the scan, and in ReadKey it still goes to the default branch, which I leave alone.

If a message somehow carried two subtype keys, say 9 and then 12, the first one decides the type today, because the loop stops as soon as `instance` is set. That remains true, since the loop condition does not change. Both nested objects would still be offered to the same instance by the shared block in ReadKey, as the separate branches do now.

I considered a static dictionary of factories instead of a switch. It would need delegates, a static initializer and another import to express six fixed pairs, and the file already speaks in switches. I also considered a range test for 8 to 13 in ReadKey, but stacked labels keep each key searchable and do not suggest that every future number in the range is automatically a subtype.

That does leave the six keys listed in two places, once as labels in ReadKey and once in CreateSubtype. Having ReadKey call the lookup just to learn whether a key is known would build an object and throw it away, which is worse. Instead I add a sentence to the comment on the shared block saying that the labels must match CreateSubtype, so whoever adds a command type is pointed at the other half.

The subclasses sit in the same namespace as this class, so the new method can name them without the full `com.torvinex.pangolin.commands` prefix, which makes the mapping much easier to scan. The fallback construction gets the same treatment for consistency. The header comment credits ReadAndCreate with making the subclass, so I adjust that phrase to name CreateSubtype. Nothing outside needs to follow: ReadAndCreate keeps its name and signature, which matters because the persisted request list passes it as a factory to ReadObjects, and the new method is private.

For tests, the useful thing to pin down is the mapping itself: one message per key from 8 to 13, each read through ReadAndCreate and checked for its concrete type, with at least one common field in front so the skip and the rewind are both exercised. A message with an unknown key ahead of a subtype key would also be worth having, because it proves that the null result leads to a skip and not to an early fallback.

@@ -1,7 +1,7 @@
 /*
  * A persisted command message with five common fields under keys 1 to 5. Each concrete command
  * type is identified by which of keys 8 to 13 appears. ReadAndCreate scans field headers to find
- * that key, creates the matching subclass, rewinds and reads the whole message into it. ReadKey
+ * that key, has CreateSubtype make the subclass, rewinds and reads the message into it. ReadKey
  * reads a nested object for keys 8 to 13 into the same instance, so the subtype's fields are
  * merged in. Write omits every field that still holds its default.
  */
@@ -67,34 +67,15 @@
                         break;
                     }
                 case 8:
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
                     {
                         // The nested message is read into this same object, so fields carried
                         // under the subtype key land on the instance created by ReadAndCreate.
-                        _input.ReadObject(this);
-                        break;
-                    }
-                case 9:
-                    {
-                        _input.ReadObject(this);
-                        break;
-                    }
-                case 10:
-                    {
-                        _input.ReadObject(this);
-                        break;
-                    }
-                case 11:
-                    {
-                        _input.ReadObject(this);
-                        break;
-                    }
-                case 12:
-                    {
-                        _input.ReadObject(this);
-                        break;
-                    }
-                case 13:
-                    {
+                        // These labels must match the keys in CreateSubtype.
                         _input.ReadObject(this);
                         break;
                     }
@@ -104,6 +85,29 @@
                         _input.Skip();
                         break;
                     }
+            }
+        }
+
+        // Maps a subtype key to a new instance of its command type. Returns null for common
+        // fields and unknown keys.
+        private static BaseCommsPersistence CreateSubtype(int key)
+        {
+            switch (key)
+            {
+                case 8:
+                    return new PersistedUpdateProfileAudit();
+                case 9:
+                    return new PersistedConsumeRewards();
+                case 10:
+                    return new PersistedUpdateLeagueRoom();
+                case 11:
+                    return new PersistedCompleteRestoreAudit();
+                case 12:
+                    return new PersistedStartEventMission();
+                case 13:
+                    return new PersistedCompleteEventMission();
+                default:
+                    return null;
             }
         }
 
@@ -120,31 +124,11 @@
                 {
                     break;
                 }
-                switch (key)
+                instance = CreateSubtype(key);
+                if (instance == null)
                 {
-                    case 8:
-                        instance = new com.torvinex.pangolin.commands.PersistedUpdateProfileAudit();
-                        break;
-                    case 9:
-                        instance = new com.torvinex.pangolin.commands.PersistedConsumeRewards();
-                        break;
-                    case 10:
-                        instance = new com.torvinex.pangolin.commands.PersistedUpdateLeagueRoom();
-                        break;
-                    case 11:
-                        instance = new com.torvinex.pangolin.commands.PersistedCompleteRestoreAudit();
-                        break;
-                    case 12:
-                        instance = new com.torvinex.pangolin.commands.PersistedStartEventMission();
-                        break;
-                    case 13:
-                        instance = new com.torvinex.pangolin.commands.PersistedCompleteEventMission();
-                        break;
-                    default:
-                        // Common fields and unknown keys are skipped while searching for a subtype
-                        // key.
-                        _input.Skip();
-                        break;
+                    // Common fields and unknown keys are skipped while searching for a subtype key.
+                    _input.Skip();
                 }
             }
             while (instance == null);
@@ -152,7 +136,7 @@
             // 10 give a PersistedUpdateLeagueRoom, with 1 and 2 read into the base fields.
             if (instance == null)
             {
-                instance = new com.torvinex.pangolin.commands.BaseCommsPersistence();
+                instance = new BaseCommsPersistence();
             }
             // Rewinding means ReadObject sees every field, including those skipped during the
             // scan.
